A piece that has joined a group through ConnectTo can never leave it again. Undo or "pull apart" behaviour needs a way to take one piece out of its group. The rest of the group must stay exactly where it is, and the removed piece must move on its own.

ConnectTo merges two groups. The merged group shares one connectedPieces list and one connectedPiecesField array, and every member's mainPiece points at the piece that did the joining. ConnectTo then calls UpdateAngle( angle ), which recomputes each member's deltaPosition from the grid difference to that main piece. Nothing does the reverse. Once joined, a piece stays tied to its group's list, its field and its main piece, so SetPosition on it always moves the whole group.

The new Disconnect method first checks the group size and returns when the piece is alone. Otherwise it removes the piece from the shared list and clears its bit in the shared field. If the piece is not the main piece, the other members' offsets stay valid, because they were measured from the main piece. If it is the main piece, the first remaining member becomes the new main. Every remaining member is pointed at it, and the new main runs UpdateAngle at the current angle. That is the same recompute ConnectTo relies on, and it also zeroes the new main's own deltaPosition. Finally the piece gets a fresh one-element list, a new field of the same length with only its own index set, mainPiece set to itself and a zero deltaPosition. I reuse UpdateAngle rather than writing a second offset loop, so there is one place where offsets are computed.

Positions do not move at any point. UpdateAngle only rewrites offsets, colors and rotation, and the angle stays the same. The placed flag is left as it is, since a placed group stays placed. Take main A at cx 0, with B at cx 1 and C at cx 2, at angle 0. Today C's deltaPosition.x is 0.02 and there is no way to detach A. After A.Disconnect(), B is the main piece with delta 0, C's delta is 0.01, and A keeps its position with a zero delta and a group of one.

A test should cover both cases: detaching a non-main member leaves the other offsets unchanged, and detaching the main piece moves mainPiece to the first remaining member without changing any position. It should also check that calling Disconnect on a lone piece does nothing. The header comment gets one sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * A piece object that holds its meshes, its materials, its grid cell (cx, cy) and its connected
  * group. Pieces joined by ConnectTo share one connectedPieces list and one connectedPiecesField
- * array, and all of them point at one mainPiece. Setters turn the wanted pose of any member into a
+ * array, and all of them point at one mainPiece; Disconnect takes one piece back out and gives it
+ * its own list and field again. Setters turn the wanted pose of any member into a
  * pose for the main piece, which then places each member at its own deltaPosition offset. Setting
  * placed runs Flatten, a shine tween that ends on placedMaterial. UpdateAngle also writes the
  * angle into vertex colors, and UpdateZ tints and offsets the shadow by depth.
@@ -257,6 +258,28 @@
 
 			// Recomputes every member's offset with this piece as the new main piece.
 			UpdateAngle( angle );
+		}
+
+		public void Disconnect() {
+			if ( connectedPieces.Count < 2 ) return;
+
+			List<Piece> rest = connectedPieces;
+			rest.Remove( this );
+			connectedPiecesField[index] = false;
+
+			// When the main piece leaves, the first remaining member takes over and the offsets
+			// are recomputed from it; positions and angle stay as they are.
+			if ( mainPiece == this ) {
+				Piece newMain = rest[0];
+				rest.ForEach( (p) => p.mainPiece = newMain );
+				newMain.UpdateAngle( angle );
+			}
+
+			connectedPieces = new List<Piece>() { this };
+			connectedPiecesField = new bool[connectedPiecesField.Length];
+			connectedPiecesField[index] = true;
+			mainPiece = this;
+			deltaPosition = Vector3.zero;
 		}
 
 		public Vector3 GetPieceConnectPosition( Piece p, float z ) {
